When an extension request gets no usable answer, the user sees an error toast saying "Please try again" and the action ends. They must then reopen it and choose the same time from the list again, although a deadline is running out. Offer to send the same request again on the spot, as often as the user wants, naming the time they chose. If they give up, tell them to keep to their current deadline. Analytics should record every attempt and tell repeats from first requests. Approved, declined and pending answers should be handled as they are now.

The action sends one request and then looks at the status of the reply. A null or empty status is treated as a send error, and all that happens is a toast titled "Extension Request Error" with the text "There was an error sending your extension request. Please try again." After that the method runs on to return should_refresh, and everything the user chose is gone.

The toast gives an instruction that the code does nothing to help with. To try again, the user has to find the action once more, open the sheet and pick the same entry. People who use this action have an expiring job and are probably out in the field with poor reception, so a failed send is a case to expect. At that moment the method still holds all it needs: the survey place, the page and the chosen TimeSpan.

I want the failure to lead to a question and not to a dead end. When the reply has no status, the user gets an alert that names the chosen time and offers "Try Again" or "Cancel". "Try Again" sends the same TimeSpan once more and judges the new reply in the same way. "Cancel" ends the exchange, and the usual handling of the final reply takes over.

I considered resending automatically a few times with a delay and decided against it. An empty status does not prove that the server never saw the request, since the reply may have been lost on the way back. Silent repeats could then produce several requests that the user never asked for. With a prompt, each repeat is a deliberate act, just as reopening the action is today. It also means I need no cap on attempts, because the user is the one who stops.

Putting the selection sheet itself in a loop would be another way. That keeps the annoying part, picking the time again, and it mixes choosing with sending. The choice is already valid by the time the request goes out, so only the sending should repeat.

The sending therefore moves out of OnActionSelected into two private methods. SendExtensionRequest makes exactly one attempt, including its tracking and its log entry. RequestUntilAnswered calls it, asks the user while the reply is a send error, and hands back the last reply. OnActionSelected then awaits a single call where the whole request sequence stands now, and its branches on the status keep working on one extension_response.

The analytics need care. At present one extras list is built, gets the extension_time dimension, goes out with the "Request" event, then gets the extension_response dimension and goes out with the "Response" event and the logged action. If I reused that list across attempts, the second request would already carry the empty outcome of the first, and its response would carry two extension_response entries. Building the list afresh inside each attempt avoids that, so every attempt carries one time and one outcome.

Repeats also have to be recognisable. If each attempt were tracked as "Request", one choice sent three times would look like three separate choices. The first attempt keeps the "Request" action name, and later ones use "Retry" under the same "Assignment Extensions" category. Every attempt still produces a "Response" event and an "Extension Response" log entry with the present wording.

Take a user who picks a one-day extension, where the first reply has an empty status and the service would answer "Approved" a moment later. Under the present lines there is one "Request" event, one "Response" event and the error toast, and the method returns false. Under the new lines the alert appears, the user taps "Try Again", a "Retry" event and a second "Response" event follow, and the "Approved" reply reaches the approval branch. The user never goes back to the list.

Now take the same user when the first reply is "Declined". The loop condition is false at once, so no alert appears and the reply goes straight to the declined branch, with one "Request" and one "Response" event as before. The same holds for any other non-empty status, which the comment there describes as pending. The only path that behaves differently is the one with no status.

The final toast has to change as well. It can now appear only after the user has tapped "Cancel", and telling someone to try again when they have just refused makes no sense. It should not claim that nothing was sent either, because we do not know that. The honest message is that the request could not be confirmed and that they should keep to the current deadline. The title stays the same. Since the loop and this branch must agree on what a send error is, both ask one small IsSendError check.

The prompt uses the string from the sheet, so the user reads the time exactly as it appeared in the list. That variable is called result today, which is fine while it is used only a few lines further on for the index lookup. Once it travels to the prompt beside extension_response, the name misleads, so it becomes selected_time. The lookup is otherwise unchanged, and when two times share a label the first one still wins.

Both places that build these actions use the parameterless constructor, and neither that nor the signature of OnActionSelected changes. What callers may notice is that the returned task can stay open longer, as it now also waits for the answer to the alert. I should check how DisplayAlert behaves if the user has left the page while the request was under way, since the sheet is shown on that same page beforehand but the alert comes after a network call. An exception from the API call still passes through as it does now, because I add no catch.

A test should feed a sequence of replies through a substitute for the API, if App.Api allows one; otherwise this needs a manual pass. The cases worth pinning down are an empty status followed by "Approved", which should give two sends with the same TimeSpan and a result of true, and an empty status followed by "Cancel", which should give one send, the new toast text and false. A third should confirm that a "Declined" reply never raises the alert. Checking that each "Response" event carries exactly one extension_response dimension would guard against the list being shared again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user ask for more time on an assigned job with an expiring place. The user picks one of
  * the survey's allowed extension times, the request is sent to the API, and the reply's status
- * decides the toast. An approved request also moves the local deadlines. The two classes split on
+ * decides the toast. When the reply has no status, the user can send the same request again from a
+ * prompt, without going back to the list of times. An approved request also moves the local
+ * deadlines. The two classes split on
  * probation: users on probation see a disabled variant that only explains the restriction, and a
  * null user counts as not on probation.
  */
@@ -33,9 +35,19 @@
         }
 
         /// <summary>
+        /// A reply without a status means that the request got no usable answer from the API.
+        /// </summary>
+        private static bool IsSendError(AssignmentExtensionModel extension_response)
+        {
+            return string.IsNullOrEmpty(extension_response.status);
+        }
+
+        /// <summary>
         /// Builds display strings from extension_times and maps the chosen string back to the
         /// TimeSpan at the same index. Picking Cancel or dismissing the sheet gives an index of -1
         /// and returns false. If two times format to the same string, the first one wins.
+        /// The chosen time is kept while the request is being sent, so a send error can be retried
+        /// without choosing again. Returns true only when the request was approved.
         /// </summary>
         public async override Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
         {
@@ -44,11 +56,11 @@
             bool should_refresh = false;
 
             var timeStrings = surveyPlace.survey.extension_times?.Select(t => t.ToDHMString()).ToArray();
-            var result = await page.DisplayActionSheet("Please select the extension time you would like to request.", "Cancel", null, timeStrings);
+            var selected_time = await page.DisplayActionSheet("Please select the extension time you would like to request.", "Cancel", null, timeStrings);
 
             if (timeStrings != null && timeStrings.Count() > 0)
             {
-                var index = Array.IndexOf(timeStrings, result);
+                var index = Array.IndexOf(timeStrings, selected_time);
                 if (index != -1)
                 {
                     extension_time = surveyPlace.survey.extension_times[index];
@@ -63,21 +75,10 @@
             // extension times, in which case no request is made and false is returned.
             if (extension_time != new TimeSpan())
             {
-                // The same dimension list is extended with the response status, so the response
-                // event and the logged action carry both the time and the outcome.
-                List<CustomDimension> extras = CustomDimension.GetModelDimensions(surveyPlace.survey, surveyPlace.place, surveyPlace.assignment);
-                extras.Add(new CustomDimension(CustomDimensionType.extension_time, extension_time.ToString()));
+                AssignmentExtensionModel extension_response = await RequestUntilAnswered(surveyPlace, page, extension_time, selected_time);
 
-                App.GAHelper?.TrackEvent("Assignment Extensions", "Request", extension_time.ToString(), 0, extras.ToArray());
-
-                AssignmentExtensionModel extension_response = await App.Api.RequestExtenstion(surveyPlace.survey, surveyPlace.place, extension_time, surveyPlace.assignment, "action_extend_deadline");
-
-                extras.Add(new CustomDimension(CustomDimensionType.extension_response, extension_response.status));
-                App.GAHelper?.TrackEvent("Assignment Extensions", "Response", extension_time.ToString(), 0, extras.ToArray());
-                App.Api.LogAction($"Extension Response - {extension_response.status}, {extension_response.declined_message}", extras.ToArray());
-
-                // Only "Approved" and "Declined" are specific statuses. An empty status is treated
-                // as a send error, and any other value as pending.
+                // Only "Approved" and "Declined" are specific statuses. An empty status is a send
+                // error that the user chose not to retry, and any other value is treated as pending.
                 if (extension_response.status == "Approved")
                 {
                     // The deadline is shifted locally instead of being reloaded. For example, an
@@ -99,9 +100,9 @@
 
                     notificator.Notify(ToastNotificationType.Error, "Extension Declined", description, TimeSpan.FromSeconds(6));
                 }
-                else if (string.IsNullOrEmpty(extension_response.status))
+                else if (IsSendError(extension_response))
                 {
-                    notificator.Notify(ToastNotificationType.Error, "Extension Request Error", "There was an error sending your extension request. Please try again.", TimeSpan.FromSeconds(6));
+                    notificator.Notify(ToastNotificationType.Error, "Extension Request Error", "We could not confirm your extension request, so please keep to your current deadline.", TimeSpan.FromSeconds(6));
                 }
                 else
                 {
@@ -110,6 +111,57 @@
             }
 
             return should_refresh;
+        }
+
+        /// <summary>
+        /// Sends the request and, while the reply is a send error, asks the user whether to send the
+        /// same extension time again. The user decides when to stop, so attempts are not limited.
+        /// Returns the last reply, which still has no status if the user gave up.
+        /// </summary>
+        private async Task<AssignmentExtensionModel> RequestUntilAnswered(ISurveyPlace surveyPlace, ContentPage page, TimeSpan extension_time, string selected_time)
+        {
+            AssignmentExtensionModel extension_response = await SendExtensionRequest(surveyPlace, extension_time, false);
+
+            while (IsSendError(extension_response))
+            {
+                bool try_again = await page.DisplayAlert(
+                    "Extension Request Error",
+                    $"There was an error sending your request for an extension of {selected_time}. Would you like to send it again?",
+                    "Try Again",
+                    "Cancel");
+
+                if (!try_again)
+                {
+                    break;
+                }
+
+                extension_response = await SendExtensionRequest(surveyPlace, extension_time, true);
+            }
+
+            return extension_response;
+        }
+
+        /// <summary>
+        /// Makes a single attempt and tracks it. Repeated attempts are tracked as "Retry", so that
+        /// "Request" counts each chosen time once.
+        /// </summary>
+        private async Task<AssignmentExtensionModel> SendExtensionRequest(ISurveyPlace surveyPlace, TimeSpan extension_time, bool is_retry)
+        {
+            // The same dimension list is extended with the response status, so the response event
+            // and the logged action carry both the time and the outcome. Each attempt builds its
+            // own list, which keeps the outcome of an earlier attempt out of it.
+            List<CustomDimension> extras = CustomDimension.GetModelDimensions(surveyPlace.survey, surveyPlace.place, surveyPlace.assignment);
+            extras.Add(new CustomDimension(CustomDimensionType.extension_time, extension_time.ToString()));
+
+            App.GAHelper?.TrackEvent("Assignment Extensions", is_retry ? "Retry" : "Request", extension_time.ToString(), 0, extras.ToArray());
+
+            AssignmentExtensionModel extension_response = await App.Api.RequestExtenstion(surveyPlace.survey, surveyPlace.place, extension_time, surveyPlace.assignment, "action_extend_deadline");
+
+            extras.Add(new CustomDimension(CustomDimensionType.extension_response, extension_response.status));
+            App.GAHelper?.TrackEvent("Assignment Extensions", "Response", extension_time.ToString(), 0, extras.ToArray());
+            App.Api.LogAction($"Extension Response - {extension_response.status}, {extension_response.declined_message}", extras.ToArray());
+
+            return extension_response;
         }
     }
 
